When the current screen size is not in the list of supported resolutions, the settings menu doesn't show whether fullscreen is on, and Apply ignores that choice. Players should see the fullscreen setting and have it applied and remembered there too, with their screen size left unchosen.

A `res_index` of -1 means that no entry of `Screen.resolutions` is chosen, which probably happens with an odd window size. Both places that display or apply fullscreen sit behind `res_index != -1`. In the per-frame redraw, `text_fullscreen_set` is written in the same block as the resolution text, so at -1 the row keeps whatever text it last had. When applying, the condition on -1 skips storing and applying both settings, as the comment there says. The guard is right for the resolution, which has to be looked up by index, but fullscreen is a plain bool that needs no list entry.

Take `res_index` at -1 outside the editor, with `fullscreen` switched from false to true. Today the row's text doesn't change to FULLSCREEN, and Apply neither stores the choice nor touches the screen. Afterwards the row reads FULLSCREEN, `res_fullscreen_prefname` is stored as 1 and `Screen.fullScreen` is set to true. With `res_index` at 0, the row is written as before and Apply still goes into the existing block that stores `res_width` and `res_height`.

I could fall back to some entry of the list when nothing matches, but that would change the player's screen size without being asked. Passing the present size to `Screen.SetResolution` and storing it would save a resolution nobody chose. Setting `Screen.fullScreen` alone says exactly what the player picked. The mode switch may still leave the screen at a listed size, so I schedule `set_original_res` half a second later to look the index up again. The editor stays excluded in both branches.

The comment above the condition has to change, since fullscreen no longer depends on a chosen resolution. Whether startup honours the fullscreen value when no width and height were ever stored still has to be checked. A test should pin the row's text at -1 for both states, and that applying there stores the fullscreen value while `res_width` and `res_height` stay untouched.

@@ -129,9 +129,17 @@
 		original_music = music;
 		original_sfx = sfx;
 
-		// Resolution and fullscreen are only stored and applied outside the editor, and only
-		// with a resolution of the list chosen.
-		if(!Application.isEditor && res_index != -1)
+		// Resolution and fullscreen are only stored and applied outside the editor. Without a
+		// resolution of the list chosen, only fullscreen is.
+		if(!Application.isEditor && res_index == -1)
+		{
+			PlayerPrefs.SetInt("res_fullscreen_prefname",(fullscreen?1:0));
+			Screen.fullScreen = fullscreen;
+
+			// Switching the mode can leave the screen at a size that is in the list.
+			Invoke("set_original_res",0.5f);
+		}
+		else if(!Application.isEditor)
 		{
 			PlayerPrefs.SetInt("res_width",Screen.resolutions[res_index].width);
 			PlayerPrefs.SetInt("res_height",Screen.resolutions[res_index].height);
@@ -295,11 +303,13 @@
 		MainScript.m_instance.SetMusicVolume(music/100f);
 		MainScript.m_instance.soundVolume = sfx/100f;
 
+		// Fullscreen does not depend on the resolution being in the list.
+		text_fullscreen_set.text = (fullscreen?"FULLSCREEN":"WINDOWED");
+
 		if(res_index != -1)
 		{
 			Resolution res = Screen.resolutions[res_index];
 			text_resolution_set.text = res.width+"x"+res.height+" "+res.refreshRate+"HZ";
-			text_fullscreen_set.text = (fullscreen?"FULLSCREEN":"WINDOWED");
 		}
 
 		// Apply is enabled only while some value differs from its original.
